Once a picking session has moved past a step, there is no way back. Someone who picked the wrong CAD lines and only notices while picking labels has to abandon the session and start again, losing every good pick with the bad one.

Pressing Backspace while picking should return to the step before and let it be picked again. What was picked in that step and in the one being left should be dropped, and its layers shown again; picks from earlier steps must survive. Backspace should do nothing in the first step or while the form step is running.

EnterSelectionState runs EachStepToDo for the current Step, and the only movement it makes itself is forward: when Step equals lastStep it goes to EndStep. Nothing there remembers which steps came before or what each of them contributed, and the key handler's visible outcome is to clear isSelectionCommand, which ends the picking. So a wrong pick in an earlier step can only be mended by giving up the session. Two things are missing: a record of the steps that have been worked on, and a safe moment at which to rewind.

For the record I keep a stack, startedSteps, with the step and the sizes of the line, label and SpeadLine lists when that step first runs. Simply decreasing Step by one is shorter, but SpraySystemListener overrides GlobalHookMouseUpExt, so a listener may well move through the steps in its own order. A stack returns to the step that really ran. Mapping each step to one list is also tempting, but AirDuctListener, BridgeFrameListener and SpraySystemListener override EachStepToDo and probably fill the lists their own way. Sizes work whatever the mapping is.

The moment of recording matters. A right-click probably advances Step while a pick is still waiting, and that pick can append its styles after Step has already changed. If I took the sizes in the Step setter, those late styles would be counted to the next step. Taking them at the top of EnterSelectionState, before EachStepToDo, means the previous step's work has returned by then. The check against the top of the stack keeps repeated idles of one step from adding further entries.

The rewind itself belongs on Idling, not in the keyboard handler. Making layers visible again goes through CadRecognitionHelper.ShowHiddenLayers, which presumably changes the document and so needs a valid Revit API context. The handler therefore only sets isStepBackRequested, empties mouseRightClick and posts Escape to release the waiting pick. I empty that list because the posted Escape probably comes back through the same hook, and without it the session could be stopped instead of rewound. OnIdling then calls ReturnToPreviousStep just before EnterSelectionState, so the earlier step starts picking again in the same idle.

Take a session with two line styles from the first step and one label style from the second, and press Backspace in the second. Under the present lines nothing rewinds: the lists stay at 2 and 1 and Step stays where it is. Under the new ones the stack holds sizes 0, 0, 0 for the first step and 2, 0, 0 for the second. Both entries are popped, all three styles go to ShowHiddenLayers, the lists are empty and Step is the first step again. If a third step were running, going back to the second would cut from 2, 0, 0, so the two line styles would stay.

The end check needs care as well. If the last step is itself a picking step, the released pick returns with Step equal to lastStep, and the present condition would move straight to EndStep and finish the session the user wanted to rewind. The condition therefore also requires that no step back is pending. With no request pending it decides exactly as today.

Backspace is also an ordinary editing key, and the hook probably sees it while someone types in the form. So it is ignored while Step is ShowForm; whether any listener opens its form under another step still has to be checked. With only one entry in the stack there is nothing to return to and it is ignored too, which also covers the brief gap before a second step has first run. A second press before the next idle changes nothing. If selection is stopped meanwhile, that wins, because the request is only honoured while isSelectionCommand is true.

Tests should pin down the 2 and 1 example, a third step that keeps the first step's styles, Backspace in the first step and under ShowForm having no effect, and a last step that picks not ending the session when a step back is pending. CutStyles limits its start to the list size, so a listener that empties a list in between gets an empty result and not an exception.

@@ -45,9 +45,16 @@
         /// </summary>
         protected readonly List<bool> mouseRightClick = new List<bool>() {true,true};
         /// <summary>
-        /// After this step's work has run, EnterSelectionState sets Step to EndStep.
+        /// After this step's work has run, EnterSelectionState sets Step to EndStep, unless a
+        /// step back is pending.
         /// </summary>
         private StepEnum lastStep;
+        /// <summary>
+        /// The steps run so far, each with the sizes of the line, label and SpeadLine lists
+        /// at the time it first ran.
+        /// </summary>
+        private readonly Stack<KeyValuePair<StepEnum, int[]>> startedSteps = new Stack<KeyValuePair<StepEnum, int[]>>();
+        private bool isStepBackRequested;
 
         #endregion
 
@@ -106,6 +113,10 @@
             // until this handler is removed.
             if (isSelectionCommand)
             {
+                if (isStepBackRequested)
+                {
+                    ReturnToPreviousStep();
+                }
                 EnterSelectionState();
             }
             else
@@ -154,6 +165,17 @@
                         isSelectionCommand = false;
                     }
                 }
+                else if (keyEventArgs.KeyValue == (int)System.Windows.Forms.Keys.Back)
+                {
+                    // Backspace goes back one step. The form step is left out, since Backspace
+                    // is an editing key there. The posted Escape releases the waiting pick.
+                    if (startedSteps.Count > 1 && Step != StepEnum.ShowForm && !isStepBackRequested)
+                    {
+                        isStepBackRequested = true;
+                        mouseRightClick.Clear();
+                        Press.PostEscToRevit();
+                    }
+                }
             }
         }
 
@@ -177,14 +199,51 @@
         /// </summary>
         protected void EnterSelectionState()
         {
+            // Recorded here and not in the Step setter, because a pick that is still waiting when
+            // Step changes appends its styles afterwards.
+            if (startedSteps.Count == 0 || startedSteps.Peek().Key != Step)
+            {
+                int[] sizes = { LineGraphicsStyles.Count, LabelGraphicsStyles.Count, SpeadLineGraphicsStyles.Count };
+                startedSteps.Push(new KeyValuePair<StepEnum, int[]>(Step, sizes));
+            }
+
             EachStepToDo();
 
             // The current step runs first, then the end check: with lastStep = ShowForm, the form
             // is shown and then Step becomes EndStep.
-            if (Step == lastStep)
+            if (Step == lastStep && !isStepBackRequested)
             {
                 Step = StepEnum.EndStep;
             }
+        }
+
+        /// <summary>
+        /// Drops the styles collected since the previous step began, shows their layers again and
+        /// makes that step the current one.
+        /// </summary>
+        private void ReturnToPreviousStep()
+        {
+            isStepBackRequested = false;
+            if (startedSteps.Peek().Key == Step)
+            {
+                startedSteps.Pop();
+            }
+            KeyValuePair<StepEnum, int[]> previous = startedSteps.Pop();
+
+            List<GraphicsStyle> list = new List<GraphicsStyle>();
+            list.AddRange(CutStyles(LineGraphicsStyles, previous.Value[0]));
+            list.AddRange(CutStyles(LabelGraphicsStyles, previous.Value[1]));
+            list.AddRange(CutStyles(SpeadLineGraphicsStyles, previous.Value[2]));
+            CadRecognitionHelper.ShowHiddenLayers(uiApplication, list);
+            Step = previous.Key;
+        }
+
+        private static List<GraphicsStyle> CutStyles(List<GraphicsStyle> styles, int start)
+        {
+            start = Math.Min(start, styles.Count);
+            List<GraphicsStyle> cut = styles.GetRange(start, styles.Count - start);
+            styles.RemoveRange(start, cut.Count);
+            return cut;
         }
 
 
